The error report test tells its caller only whether some non-empty reply came back. The reply text is thrown away and the command that was sent is never exposed. An operator who gets a positive result therefore cannot see what the unit answered, and one who gets a negative result cannot see what was asked of it. After a test, the screen should be able to show both the request and the reply of the most recent send, and never a leftover from an earlier one. Existing callers, the command sent and the success result must stay as they are.

Send builds the command through MnetCommandsGenerator.G50ErrorReportTest, hands it to Polling together with the destination address, upper-cases what comes back and then asks only whether the result is empty. Both msg and rtnMsg are locals, so they are gone as soon as the method returns. The comment in the method admits that the content of the reply is not checked and that the upper-casing has no effect on the result. So a normalised reply is prepared and then nobody can read it.

For a test function that is a thin answer. The point of sending a test report is to find out how the unit reacts, and true covers every non-empty reply, whether the unit accepted the report or answered with something else. The header says the class serves the error report test screen, so the text of the exchange belongs here, next to the call that produces it.

One option is to make Send itself judge the reply and return true only for an acceptance. I don't want that: nothing in these lines defines what an acceptance looks like, and it would change the result that existing callers get. Another option is a second form of Send that hands the reply back through an extra parameter. That gives two entry points for one action, and an out value is no use when the polling throws, which is exactly when someone wants to see the command. Two read-only properties, LastRequest and LastReply, leave the signature alone and still work in that case.

The risk with remembered state is staleness. If the properties were assigned only after a successful poll, a send that throws would leave the previous unit's reply in place, and the screen could show it as the answer to the new test. So Send empties both before doing anything else, stores the command once it is built, and stores the reply once Polling returns. If building the command throws, both are empty. If the polling throws, LastRequest holds the command and LastReply is empty. The constructor sets both to the empty string too, so a screen that reads them before the first send gets empty text and not null.

Take a reply of "0a1b" as an example. Under the present lines it becomes "0A1B", the method returns true, and the text is lost. Under the new lines the method still returns true, LastReply is "0A1B" and LastRequest is the command that was polled. With an empty reply the result is false before and after, but now LastRequest still shows what was sent while LastReply is empty. If that empty reply follows the "0A1B" one on the same instance, LastReply does not keep the older text.

I keep the reply in its upper-cased form because that is the value the method already works with, and hexadecimal-looking text is easier to compare when the case is uniform. The ToUpper call stays where it is, so whatever happens today when Polling gives back null happens in the same way afterwards. The comment about the upper-casing has to change, though, since it now decides how the stored text looks, and the empty returns description is worth filling in so callers know that true does not mean acceptance.

The properties describe the latest send on one instance. If a screen runs Send on a background thread, it should read them after the call has finished; two overlapping sends on the same object would mix their values. I expect the screen probably sends one test at a time, but that still has to be checked, and locking here would not make overlapping sends meaningful anyway.

A test should pin down four things: both properties are empty after construction; a lower-case reply gives true and is readable in upper case along with the polled command; an empty reply gives false, keeps the request and clears an earlier reply; and an exception from the polling passes through unchanged, with the new request stored and no old reply left.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the error report test screen from the stored unit attributes and sends a
  * test error report to a chosen unit. GetModel only reads stored data, while Send issues one
- * polling request.
+ * polling request and keeps the command and the reply of the latest send, so that the screen
+ * can show what was exchanged.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System;
@@ -19,6 +20,18 @@
         /// </summary>
         private MainteToolNetLibrary _mtNetPack;
 
+        #region Public Property
+        /// <summary>
+        /// 直近のSendで送信した電文(未送信の場合は空文字列)
+        /// </summary>
+        public string LastRequest { get; private set; }
+
+        /// <summary>
+        /// 直近のSendで受信した応答を大文字に変換したもの(応答がない場合は空文字列)
+        /// </summary>
+        public string LastReply { get; private set; }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// constructor
@@ -26,6 +39,8 @@
         public G50ErrorReportTest(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
+            LastRequest = string.Empty;
+            LastReply = string.Empty;
         }
 
         /// <summary>
@@ -63,13 +78,25 @@
         /// <param name="srcAddr">異常可装置のアドレス</param>
         /// <param name="srcAttr">異常可装置の装置種類</param>
         /// <param name="errCode">異常コード</param>
-        /// <returns></returns>
+        /// <returns>空でない応答を受信した場合はtrue、それ以外はfalse</returns>
+        /// <remarks>
+        /// 送信した電文はLastRequest、受信した応答はLastReplyに保持する。
+        /// 応答の内容は判定しないため、必要な場合は呼び出し側でLastReplyを確認すること。
+        /// </remarks>
         public bool Send(int dstAddr, int srcAddr, AttributeCodes srcAttr, int errCode)
         {
+            // Both are emptied first, so that a send that throws does not leave the command or
+            // the reply of an earlier test behind.
+            LastRequest = string.Empty;
+            LastReply = string.Empty;
+
             string msg = MnetCommandsGenerator.G50ErrorReportTest(dstAddr, srcAddr, srcAttr, errCode).RequestCommand;
+            LastRequest = msg;
             string rtnMsg = _mtNetPack.MonManager.Polling(msg, dstAddr).ToUpper();
-            // Success means only that some non-empty reply came back; its content is not checked,
-            // and the upper-casing does not affect the result.
+            LastReply = rtnMsg;
+            // Success means only that some non-empty reply came back; its content is not checked
+            // here but left in LastReply for the caller. The upper-casing affects only that text,
+            // not the result.
             if (string.IsNullOrEmpty(rtnMsg))
             {
                 return false;
